The analog input settings panel is of little use without a connection. While the drive is not connected, a refresh leaves the offline side untouched, so the stored multiplier, divisor, offset, dead band, value and function are not brought up to date, although none of them needs the device. We want the offline side to follow the selected axis whether or not we are connected, with the online side still refreshed only when connected. Copying online to offline should also do nothing without a connection, so outdated device values cannot overwrite the offline settings. Connected behaviour stays as it is.

RefreshValue sets gbOnline.Enabled from CheckConnected and then leaves at once if there is no selected axis or if gbOnline is not enabled. Everything after that point is shared by both sides: the three default addresses, the loop over the register text boxes, and the selection in the two function combo boxes. One condition that only concerns the online panel therefore decides whether the offline panel is refreshed too.

The offline half does not need that condition. The offline combo box takes its selection from RDEFANAINPXX.GetOfflineValue, and the offline text boxes show stored values rather than live ones. What they do need is a selected axis. So I split the test: a missing axis still ends the method, while the connection only decides whether the online work runs.

I keep reading the connection result back through gbOnline.Enabled rather than straight from CheckConnected. In Windows Forms the Enabled getter also returns false when a parent control is disabled, and the present early return already honours that. Storing the getter's result in refreshOnline keeps the same rule for the online side.

The text boxes need a way to tell the sides apart. With the online side available, the present loop over every ucRegisterTextBox on the control can stay as it is, so connected refreshes cover the same boxes in the same order. Without it, I go through the five offline boxes by name. Testing each box's UseOnlineValue is the obvious alternative, but an explicit list is plainer and does not rest on how that property reads back. Its cost is that a new offline box has to be listed too, which the comment on the method says.

There is one new hazard in that branch. Today a refresh without a connection touches no text box, so it is harmless even if it comes before the control has loaded. The boxes get their RegisterName when the control loads, so an early refresh would now reach boxes with no register name. I skip any box whose RegisterName is empty. The combo boxes have a guard already, because that block only runs when RDEFANAINPXX is not null.

The function selection is where most of the repetition sits. A register that holds the input's own default address means NONE, and that rule is written out three times for the offline value and three times for the online value. Both selection handlers then write out the reverse, again with one test per input. As the offline and online paths now run under different conditions, I do not want four copies of this mapping to keep in step.

I therefore put the default address for the current input in one method, with one conversion in each direction on top of it. The address method returns a nullable int, because AnalogNumber is an ordinary int and can hold something other than 0, 1 or 2. In that case the present code matches no default when reading, and writes the NONE value itself when NONE is picked. Comparing with null gives the first result, and falling back to the value of NONE gives the second, so that corner keeps its meaning.

A concrete case: the control is created with AnalogNumber set from an index, so say it is 1, regAddressDefaultAnalog1 holds 430, the offline function register also holds 430, and there is no connection. Under the present lines gbOnline.Enabled is false, the method returns, and the offline combo box keeps whatever it showed before. Under the new lines the offline boxes are refreshed, 430 equals the default address for input 1, and the offline combo box is set to NONE. The online combo box is left alone.

If the same input is connected and its online register holds 430, both versions select NONE online. If the user then picks NONE offline, the present handler turns it into 430 before calling WriteValue with false, and the shared conversion gives 430 as well. Any other function passes through as its own number. The handlers still act only when their combo box is the active control, and this now matters without a connection too, since a refresh sets the offline selection there and must not write it back.

I leave the three default addresses to be taken from the axis only when the online side is available. Reading them without a connection might work, since they are addresses rather than live values, but I cannot tell from this code whether IdMbAddr is settled before the device answers. A wrong address would be worse than an old one, because picking NONE writes it into the offline register. Without a connection the fields keep the values they last had. The consequence is that a stored address different from the one in the field is not recognised as NONE until the next connected refresh.

The copy from online to offline belongs to the same problem. It checks only for a selected axis and then writes register.Online.Value into the offline side for each box. With no connection those online values are at best the last ones read, and if the device was never reached they are probably not meaningful at all. Once the offline panel is something people work in while disconnected, one click there could replace good settings with such values.

So I end that handler early when CheckConnected is false. Disabling the button is another option, but a check in the handler holds wherever the button sits on the form. It does take away the possibility of copying the last read values after a disconnect. I accept that, because nothing on this path tells a recent value from one that was never read, and the task asks for it. The comment saying that the copy does not check the connection has to change, as do the summary at the top of the file and the remark in RefreshValue that the offline side is left out.

A test should pin down the combinations of connection and axis. With an axis and no connection, the five offline boxes and the offline combo box follow the register, while the online side is disabled and unchanged. With both, both sides refresh as today. With no axis, nothing but the enabled state of gbOnline changes. For the mapping, inputs 0, 1 and 2 should each show NONE for their own default address only and write that address back, and an AnalogNumber of 3 should write the plain NONE value. For the copy, offline values should stay put without a connection.

Two things remain to be checked by hand. The hosting form probably calls RefreshValue regularly through the interface, and it has to do so without a connection as well for the offline side to benefit. I also expect ucRegisterTextBox to protect text that is being typed when a refresh arrives, since connected refreshes already reach boxes in use, but that is worth trying in the offline boxes while disconnected.

@@ -2,10 +2,11 @@
  * Edits the settings of one analog input on the selected axis, with matching offline and online
  * panels for multiplier, divisor, offset, dead band, function and value. On Load each register
  * text box gets a register name built from AnalogNumber, and both function combo boxes are filled
- * from the function enum. RefreshValue, through IRefreshableValue, enables the online panel only
- * while connected, reloads every register text box and sets the function combo boxes from the
- * function register. Picking a function writes it to the same register, offline or online, and the
- * two copy buttons move all shown values from one side to the other.
+ * from the function enum. RefreshValue, through IRefreshableValue, reloads the offline text boxes
+ * and function combo box whenever an axis is selected, connected or not; the online panel is
+ * enabled and reloaded only while connected. Both combo boxes are set from the function register,
+ * and picking a function writes it to the same register, offline or online. The two copy buttons
+ * move all shown values from one side to the other and do nothing without a connection.
  */
 using FontAwesome.Sharp;
 using ModBusGARDENIA;
@@ -60,6 +61,64 @@
                     RDEFANAINPXX = axisSelected.GetRegister(regNameFn, true);
             }
             return RDEFANAINPXX;
+        }
+
+        /// <summary>
+        /// Text boxes of the offline panel, the ones RefreshValue reloads when there is no
+        /// connection; a text box added to the offline panel must be listed here too.
+        /// </summary>
+        private ucRegisterTextBox[] GetOfflineTextBoxes()
+        {
+            return new ucRegisterTextBox[]
+            {
+                numMultiplierOffline,
+                numDivisorOffline,
+                numOffsetOffline,
+                numDeadBandOffline,
+                numValueOffline
+            };
+        }
+
+        /// <summary>
+        /// Default address of the current input, which the function register holds in place of
+        /// NONE; null for an AnalogNumber other than 0, 1 or 2.
+        /// </summary>
+        private int? GetDefaultFunctionAddress()
+        {
+            switch (AnalogNumber)
+            {
+                case 0:
+                    return regAddressDefaultAnalog0;
+                case 1:
+                    return regAddressDefaultAnalog1;
+                case 2:
+                    return regAddressDefaultAnalog2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the content of the function register to the function to show: the input's own
+        /// default address becomes NONE, e.g. AnalogNumber 1 and a value equal to
+        /// regAddressDefaultAnalog1.
+        /// </summary>
+        private IODefinition.EnumFunctionAnalogIn FunctionFromRegisterValue(int registerValue)
+        {
+            if (registerValue == GetDefaultFunctionAddress())
+                return IODefinition.EnumFunctionAnalogIn.NONE;
+            return (IODefinition.EnumFunctionAnalogIn)registerValue;
+        }
+
+        /// <summary>
+        /// Reverse of FunctionFromRegisterValue: NONE becomes the input's default address, and any
+        /// other function is kept. Without a default address the NONE value itself is returned.
+        /// </summary>
+        private int FunctionToRegisterValue(int functionValue)
+        {
+            if (functionValue == (int)IODefinition.EnumFunctionAnalogIn.NONE)
+                return GetDefaultFunctionAddress() ?? functionValue;
+            return functionValue;
         }
 
         private void ucAnalogInputConfig_Load(object sender, EventArgs e)
@@ -140,24 +199,42 @@
 
         public void RefreshValue()
         {
-            // When not connected the method returns here, so no text box and neither combo box is
-            // refreshed, offline side included.
+            // The connection only decides about the online side; the offline side shows stored
+            // values and needs nothing more than a selected axis.
             gbOnline.Enabled = ProgramData.ComandiComunicazione.CheckConnected();        
             var axisSelected = ProgramData.Progetto.GetAxisSelected();
-            if (axisSelected == null || !gbOnline.Enabled)
+            if (axisSelected == null)
             {
                 return;
             }
 
+            bool refreshOnline = gbOnline.Enabled;
+
+            // Without a connection the default addresses keep the values they last had.
+            if (refreshOnline)
             {
                 regAddressDefaultAnalog0 = axisSelected.GetRegister("Ranainp", false).Online.IdMbAddr;
                 regAddressDefaultAnalog1 = axisSelected.GetRegister("Ranainp1", false).Online.IdMbAddr;
                 regAddressDefaultAnalog2 = axisSelected.GetRegister("Ranainp2", false).Online.IdMbAddr;
             }
 
-            foreach (var item in ToolsGARDENIA.ToolsControls.GetAllControlsOfType<ucRegisterTextBox>(this))
-            {
-                item.RefreshValue();
+            if (refreshOnline)
+            {
+                foreach (var item in ToolsGARDENIA.ToolsControls.GetAllControlsOfType<ucRegisterTextBox>(this))
+                {
+                    item.RefreshValue();
+                }
+            }
+            else
+            {
+                foreach (var item in GetOfflineTextBoxes())
+                {
+                    // Before Load the text boxes have no register name yet.
+                    if (!string.IsNullOrEmpty(item.RegisterName))
+                    {
+                        item.RefreshValue();
+                    }
+                }
             }
 
             // A combo box that has focus is skipped, so a refresh cannot override a choice the
@@ -166,28 +243,12 @@
             {
                 if (this.ActiveControl != this.cbFunzioneOffline)
                 {
-                    IODefinition.EnumFunctionAnalogIn curValOff = (IODefinition.EnumFunctionAnalogIn)(int)RDEFANAINPXX.GetOfflineValue();
-                    // A register holding the input's own default address is shown as NONE, e.g.
-                    // AnalogNumber 1 and a value equal to regAddressDefaultAnalog1 selects NONE.
-                    if ((this.AnalogNumber == 0) && (int)curValOff == this.regAddressDefaultAnalog0)
-                        curValOff = IODefinition.EnumFunctionAnalogIn.NONE;
-                    if ((this.AnalogNumber == 1) && (int)curValOff == this.regAddressDefaultAnalog1)
-                        curValOff = IODefinition.EnumFunctionAnalogIn.NONE;
-                    if ((this.AnalogNumber == 2) && (int)curValOff == this.regAddressDefaultAnalog2)
-                        curValOff = IODefinition.EnumFunctionAnalogIn.NONE;
-
+                    IODefinition.EnumFunctionAnalogIn curValOff = FunctionFromRegisterValue((int)RDEFANAINPXX.GetOfflineValue());
                     ToolsComboBox.SelectComboBoxKvByEnum(this.cbFunzioneOffline, curValOff);
                 }
-                if (this.ActiveControl != this.cbFunzioneOnline)
-                {
-                    IODefinition.EnumFunctionAnalogIn curValOn = (IODefinition.EnumFunctionAnalogIn)(int)RDEFANAINPXX.GetOnlineValue();
-                    if ((this.AnalogNumber == 0) && (int)curValOn == this.regAddressDefaultAnalog0)
-                        curValOn = IODefinition.EnumFunctionAnalogIn.NONE;
-                    if ((this.AnalogNumber == 1) && (int)curValOn == this.regAddressDefaultAnalog1)
-                        curValOn = IODefinition.EnumFunctionAnalogIn.NONE;
-                    if ((this.AnalogNumber == 2) && (int)curValOn == this.regAddressDefaultAnalog2)
-                        curValOn = IODefinition.EnumFunctionAnalogIn.NONE;
-
+                if (refreshOnline && this.ActiveControl != this.cbFunzioneOnline)
+                {
+                    IODefinition.EnumFunctionAnalogIn curValOn = FunctionFromRegisterValue((int)RDEFANAINPXX.GetOnlineValue());
                     ToolsComboBox.SelectComboBoxKvByEnum(this.cbFunzioneOnline, curValOn);
                 }
             }
@@ -199,16 +260,10 @@
             // SelectComboBoxKvByEnum fire this event too and must not be written back.
             if (this.ActiveControl == sender)
             {
-                int valueToWrite = (int)ToolsComboBox.GetComboBoxKvAs<IODefinition.EnumFunctionAnalogIn>(cbFunzioneOffline);
+                int selectedFunction = (int)ToolsComboBox.GetComboBoxKvAs<IODefinition.EnumFunctionAnalogIn>(cbFunzioneOffline);
                 // NONE is stored as the input's default address, the reverse of the mapping in
-                // RefreshValue; for an AnalogNumber other than 0, 1 or 2 the NONE value itself is
-                // written.
-                if (valueToWrite == (int)IODefinition.EnumFunctionAnalogIn.NONE)
-                {
-                    if ((this.AnalogNumber == 0)) valueToWrite = this.regAddressDefaultAnalog0;
-                    if ((this.AnalogNumber == 1)) valueToWrite = this.regAddressDefaultAnalog1;
-                    if ((this.AnalogNumber == 2)) valueToWrite = this.regAddressDefaultAnalog2;
-                }
+                // RefreshValue.
+                int valueToWrite = FunctionToRegisterValue(selectedFunction);
                 // The final false writes the offline value; the online handler below passes true.
                 GetFunctionRegister()?.WriteValue((decimal)valueToWrite, false);
             }
@@ -217,23 +272,25 @@
         {
             if (this.ActiveControl == sender)
             {
-                int valueToWrite = (int)ToolsComboBox.GetComboBoxKvAs<IODefinition.EnumFunctionAnalogIn>(cbFunzioneOnline);
-                if (valueToWrite == (int)IODefinition.EnumFunctionAnalogIn.NONE)
-                {
-                    if ((this.AnalogNumber == 0)) valueToWrite = this.regAddressDefaultAnalog0;
-                    if ((this.AnalogNumber == 1)) valueToWrite = this.regAddressDefaultAnalog1;
-                    if ((this.AnalogNumber == 2)) valueToWrite = this.regAddressDefaultAnalog2;
-                }
+                int selectedFunction = (int)ToolsComboBox.GetComboBoxKvAs<IODefinition.EnumFunctionAnalogIn>(cbFunzioneOnline);
+                int valueToWrite = FunctionToRegisterValue(selectedFunction);
                 GetFunctionRegister()?.WriteValue((decimal)valueToWrite, true);
             }
         }
 
         /// <summary>
         /// Copies online to offline for every register text box on the control, then for the
-        /// function register, without checking the connection.
+        /// function register; without a connection nothing is copied.
         /// </summary>
         private void btnCopyToOffline_Click(object sender, EventArgs e)
         {
+            // Without a connection the online values may be outdated or never read, and they must
+            // not replace the offline settings.
+            if (!ProgramData.ComandiComunicazione.CheckConnected())
+            {
+                return;
+            }
+
             var axisSelected = ProgramData.Progetto.GetAxisSelected();
             if (axisSelected != null)
             {
